Unpacking a ResetOnuStatisticCounters request or response overwrites the address object its OnuLink already holds. Anyone sharing that object sees their address change silently, and the message announces no change. Unpacking should affect only the message, notify listeners, and keep the old address on failure.

In both the request and the response, Unpack calls this.OnuLink.Unpack(reader), which fills whatever MacAddress the message holds at that moment. The property itself is never assigned, so its setter is not involved, and any change notification the setter gives is skipped. The object may not belong to the message alone either: ResetOnuStatisticCountersUtil sets invar.OnuLink = this.OnuLink before it sends, so a request can carry an address that its caller still uses.

Take a request whose OnuLink is a caller's object holding 00:11:22:33:44:55, and a reader that supplies AA BB CC DD EE FF. Under the present lines the caller's own object becomes AA:BB:CC:DD:EE:FF, and no property change is announced by the message. With the new lines the caller's object still reads 00:11:22:33:44:55, while the message's OnuLink becomes a separate object holding AA:BB:CC:DD:EE:FF. If the reader supplies only three bytes, the present code throws MessageUnpackException and may leave the held address half written, depending on how MacAddress reads. The new code probably throws the same exception, with OnuLink untouched either way.

I read into a new MacAddress and assign it through the property once the read has succeeded. Cloning the address whenever it is set would also stop the sharing, but it would change what the property hands back to callers and would still leave unpacking silent. I keep the assignment outside the try block on purpose: a listener that throws while handling the change should not be reported as a failure to unpack OnuLink. The bytes read and the exception text stay as they are.

One consequence is that code which fetched OnuLink before unpacking and kept the reference no longer sees the received value there; it has to read the property again. If the received address equals the current one, whether a notification fires depends on how the setter compares values, which I still have to check. Tests for each class should pin down that a previously assigned MacAddress keeps its value after Unpack, that PropertyChanged is raised for OnuLink when a different address arrives, and that a truncated stream throws MessageUnpackException and leaves the earlier address in place.

@@ -167,16 +167,21 @@
 
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
+			// Reads into a fresh MacAddress, so an address object shared with a caller is never
+			// overwritten and a failed read leaves OnuLink as it was.
+			var unpacked = new MacAddress();
 			try
 			{
-				// Fills the existing MacAddress in place; any failure becomes a
-				// MessageUnpackException naming OnuLink.
-				this.OnuLink.Unpack(reader);
+				// Any failure becomes a MessageUnpackException naming OnuLink.
+				unpacked.Unpack(reader);
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException(@"OnuLink");
 			}
+
+			// Outside the try, so an exception from a change listener is not taken for a bad message.
+			this.OnuLink = unpacked;
 		}
 
 		public virtual int GetByteLength()
@@ -272,14 +277,18 @@
 
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
+			// Reads into a fresh MacAddress and assigns it only on success, as in the request.
+			var unpacked = new MacAddress();
 			try
 			{
-				this.OnuLink.Unpack(reader);
+				unpacked.Unpack(reader);
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException(@"OnuLink");
 			}
+
+			this.OnuLink = unpacked;
 		}
 
 		public virtual int GetByteLength()
